The backup failure mail lists each fixed drive only with its free space in MB. Without the drive's size, whoever reads the alert cannot tell whether 20000 MB free is plenty or nearly full. That matters here, because the mail itself names "too little space" as one possible cause of the failure.

Each drive line should also show the drive's total size and the share that is still free. When a drive's size cannot be read, the line should look exactly as it does today. No other part of the mail, the limits or the logging should change.

Today the method collects up to eight fixed drives in the loop over `DriveInfo.GetDrives()`. It stores only their names, without the trailing backslash, in `LW[1]` to `LW[8]`. Later it asks `check.Freien_Speicher_ermitteln` for the free space of each named drive. For every drive whose `LWn_fehler` flag was set, it appends a line of the form "\nFreier Speicher LW C: = 20480 MB". That number says nothing about how full the drive is. The mail body tells the reader to look for event ID 19, "zu wenig Speicherplatz", so the free share of each disk is the most useful fact the alert could carry, and it is missing.

The loop already has the `DriveInfo` object for each fixed drive, and it is the one place where the total size is at hand. I want to capture the size there, at the same index as the name. That way the later text-building code can pick it up without a second lookup. Two small arrays next to `LW` keep the index scheme the file already uses, where index 0 is a placeholder and drive n sits at slot n. One array, `LW_gesamt`, holds the total size in MB. The other, `LW_prozent`, holds the free share in whole percent.

I compute the percentage from the same `DriveInfo`, using `TotalFreeSpace * 100 / TotalSize`. I do not combine it with the value returned by `Freien_Speicher_ermitteln`. The reason is the existing failure behaviour. The flag is set before the query, and a query that throws leaves `frspeicher` at 0 while the drive is still listed. If I derived the percentage from `frspeicher`, a failed query would show "0 %", which reads like a full disk on exactly the kind of mail where that would mislead. Taking both values from `DriveInfo` keeps the share independent of that query. The MB figure printed first stays the one from the query, so the existing part of each line does not change.

Reading `TotalSize` or `TotalFreeSpace` can throw for a drive that is not ready or not accessible. I wrap both reads in a try with an empty catch, which matches how the file already handles unparsable values such as the mail counters. A failed read leaves `LW_prozent` at -1, and a failed size read also leaves `LW_gesamt` at 0. I also guard against a reported size of 0 before dividing. The check `gesamt > 0` skips the division entirely, so a zero-sized drive gets no details instead of throwing `DivideByZeroException`. The multiplication by 100 on a long is safe for any realistic disk size.

For the text, I add a small private helper in the same partial class. It builds one drive line from the name, the queried free MB, the total MB and the percentage. It returns the plain free-space line unless both `gesamt > 0` and `prozent >= 0` hold. Only then does it append " von 102400 MB (20 % frei)". The eight `if (LWn_fehler)` blocks stay as they are. Only the single assignment inside each block calls the helper, passing `LW_gesamt[n]` and `LW_prozent[n]`. That keeps the drive order and the rule that only flagged drives appear. I give the helper a name specific to this mail so that it cannot clash with members defined in the other parts of `cmdMail`.

I prefer this to folding the eight drive variables into loops over arrays. That would be a much larger restructuring of code that works, and it would touch the query blocks and flags that this feature does not need. A helper for one line plus two parallel arrays is the least invasive way to enrich the output.

Take an example: drive C:, where the query returns 20480, the total size is 107374182400 bytes and 21474836480 bytes are free. Today the line reads "Freier Speicher LW C: = 20480 MB". Afterwards it reads "Freier Speicher LW C: = 20480 MB von 102400 MB (20 % frei)". The division by 1024 * 1024 matches the "MB" label the line already uses, assuming the query probably reports MB the same way. The percentage is truncated by integer division, so 12.7 % shows as 12 %. For a rough alert that is acceptable, and it never overstates the free share.

The second example is a drive whose size read throws. `LW_gesamt` stays 0 and `LW_prozent` stays -1, so the helper returns "\nFreier Speicher LW D: = 0 MB" or whatever the query gave. That is exactly the present text. The same holds for the odd case where no fixed drive is found at all. Then `LW1` keeps the placeholder "LW1" and its flag is still set. The loop never wrote slot 1, so the line comes out unchanged as today.

Nothing else moves. The mail-limit logic, the INI write-back, the subject, the sender display name, the IP and MAC part and every log line are untouched. The new size reads happen inside the drive loop, before any counter handling. They cannot raise an exception past their own catch, so the order of side effects and the early returns stay the same. The only difference a recipient notices is the extra tail on each drive line whose size was readable.

Some comments become incomplete and need correcting. The file header says the method collects drives "with their free space", and it should also mention total size and free share. The comment above the appended drive lines should say that size and share follow when the drive size was readable. The comment on the flag being set before the query stays true as written.

A test should pin down the helper's formatting. With a positive size and a non-negative percentage it should produce the extended line with " von ", the total and the "% frei" suffix. With size 0 or percentage -1 it should produce exactly the old line text. A test on the arithmetic, using 100 GB with 20 GB free, should give 102400 and 20. Those cases protect both the new output and the promise that drives without readable sizes look as before.

The mail goes to whoever is listed in slot 64 or passed in. A wider line is harmless in a plain-text body, and it keeps the line prefix unchanged. Anyone filtering on "Freier Speicher LW" still matches every line.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends one alert mail about a failed backup, using settings read from the INI array as
  * a single source of addresses, SMTP data and mail counters. It first collects the host name, OS
- * label and up to eight fixed drives with their free space. Then it checks and updates the hourly
- * and daily mail counters, and writes them back to the INI before any network work. Next it adds
+ * label and up to eight fixed drives with their free space, total size and free share. Then it
+ * checks and updates the hourly and daily mail counters, and writes them back to the INI before
+ * any network work. Next it adds
  * the outgoing IP and a masked MAC address to the text and sends the mail over SmtpClient. Every
  * send attempt is written to the protocol log, and the user sees a message box on failure or a
  * popup on success.
@@ -103,6 +104,10 @@
             // Index 0 is a placeholder so that drive number n sits at LW[n]; unfilled slots keep
             // their initial text and are masked by the "---" checks below.
             string[] LW = { " ", "LW1", "LW2", "LW3", "LW4", "LW5", "LW6", "LW7", "LW8" };
+            // Total size in MB and free share in percent use the same index as LW; a drive whose
+            // size cannot be read keeps 0 and -1 and gets no size details in the mail.
+            long[] LW_gesamt = new long[9];
+            int[] LW_prozent = { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
             int counter = 0;
             DriveInfo[] alleLW = DriveInfo.GetDrives();
             foreach (DriveInfo lw in alleLW)
@@ -114,6 +119,20 @@
                     // Name is like "C:\", so without its backslash it gives the drive letter with
                     // colon, e.g. "C:".
                     LW[counter] = (lw.Name).TrimEnd('\\');
+                    // Size and free share come from the same DriveInfo, so the percentage does
+                    // not depend on the separate free-space query further below.
+                    try
+                    {
+                        long gesamt = lw.TotalSize;
+                        if (gesamt > 0)
+                        {
+                            LW_gesamt[counter] = gesamt / (1024 * 1024);
+                            LW_prozent[counter] = (int)(lw.TotalFreeSpace * 100 / gesamt);
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
 
             }
@@ -495,38 +514,39 @@
                           "\nDatum: " + AktDate + " / " + AktTime + " Uhr\n");
 
                 // Only drives whose flag was set are appended, in drive order, one line each with
-                // the value from the free-space query.
+                // the value from the free-space query, followed by total size and free share when
+                // the drive size was readable.
                 if (LW1_fehler)
                 {
-                    Inhalt = Inhalt + "\nFreier Speicher LW " + LW1 + " = " + frspeicher1 + " MB";
+                    Inhalt = Inhalt + Backup2k12_Speicherzeile(LW1, frspeicher1, LW_gesamt[1], LW_prozent[1]);
                 }
                 if (LW2_fehler)
                 {
-                    Inhalt = Inhalt + "\nFreier Speicher LW " + LW2 + " = " + frspeicher2 + " MB";
+                    Inhalt = Inhalt + Backup2k12_Speicherzeile(LW2, frspeicher2, LW_gesamt[2], LW_prozent[2]);
                 }
                 if (LW3_fehler)
                 {
-                    Inhalt = Inhalt + "\nFreier Speicher LW " + LW3 + " = " + frspeicher3 + " MB";
+                    Inhalt = Inhalt + Backup2k12_Speicherzeile(LW3, frspeicher3, LW_gesamt[3], LW_prozent[3]);
                 }
                 if (LW4_fehler)
                 {
-                    Inhalt = Inhalt + "\nFreier Speicher LW " + LW4 + " = " + frspeicher4 + " MB";
+                    Inhalt = Inhalt + Backup2k12_Speicherzeile(LW4, frspeicher4, LW_gesamt[4], LW_prozent[4]);
                 }
                 if (LW5_fehler)
                 {
-                    Inhalt = Inhalt + "\nFreier Speicher LW " + LW5 + " = " + frspeicher5 + " MB";
+                    Inhalt = Inhalt + Backup2k12_Speicherzeile(LW5, frspeicher5, LW_gesamt[5], LW_prozent[5]);
                 }
                 if (LW6_fehler)
                 {
-                    Inhalt = Inhalt + "\nFreier Speicher LW " + LW6 + " = " + frspeicher6 + " MB";
+                    Inhalt = Inhalt + Backup2k12_Speicherzeile(LW6, frspeicher6, LW_gesamt[6], LW_prozent[6]);
                 }
                 if (LW7_fehler)
                 {
-                    Inhalt = Inhalt + "\nFreier Speicher LW " + LW7 + " = " + frspeicher7 + " MB";
+                    Inhalt = Inhalt + Backup2k12_Speicherzeile(LW7, frspeicher7, LW_gesamt[7], LW_prozent[7]);
                 }
                 if (LW8_fehler)
                 {
-                    Inhalt = Inhalt + "\nFreier Speicher LW " + LW8 + " = " + frspeicher8 + " MB";
+                    Inhalt = Inhalt + Backup2k12_Speicherzeile(LW8, frspeicher8, LW_gesamt[8], LW_prozent[8]);
                 }
 
                 Inhalt = Inhalt + "\n\nIP-Adresse: " + myIP +
@@ -678,5 +698,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one drive line of the backup error mail; total size and free share are appended
+        /// only when the drive size could be read, otherwise the line shows the free space alone.
+        /// </summary>
+        private string Backup2k12_Speicherzeile(string laufwerk, long frei, long gesamt, int prozent)
+        {
+            string zeile = "\nFreier Speicher LW " + laufwerk + " = " + frei + " MB";
+            if (gesamt > 0 && prozent >= 0)
+            {
+                zeile = zeile + " von " + gesamt + " MB (" + prozent + " % frei)";
+            }
+            return zeile;
+        }
     }
 }
